The Sim ATR command accepts inconsistent input without saying anything. A hex frame with an odd number of digits quietly loses its last digit from the byte count. The stored Size can also be set to a value that does not match the frame. When the command runs, nothing records which ATR bytes went to the R7816 interface. If a card then behaves oddly, there is nothing to check against. Please make the command leave trace output for these suspicious states and for the ATR it actually sends. Its behaviour must stay exactly the same.

The command keeps two pieces of state: `_hexFrame`, a hex string, and `_size`, a byte count. The `HexFrame` setter derives the count as `_hexFrame.Length / 2`. The `Size` setter simply stores whatever it is given. `ExecuteNative` converts the string with `CHexTools.ConvertHexStringToBytes`, copies `Convert.ToInt32(_size)` bytes into a `CFrame` through `WriteData`, and hands that frame to `ChangeProtocolParameters` under `R7816_SIM_ATR`. None of these steps reports anything, so the count and the string can drift apart without a trace.

There are two concrete ways this happens. First, an odd-length string such as "3B0" sets `_size` to 3 / 2 = 1. The user typed three digits, but only one byte is counted, and nothing warns that the trailing digit is not counted. Second, `Size` is a separate serialized element with a public setter. A script that sets `HexFrame` to "3B00" and `Size` to 5 asks `WriteData` for 5 bytes from a 2-byte source. A `Size` of 1 sends only part of the frame. Both states are legal today and both are invisible.

I want diagnostics rather than validation. Rejecting or correcting the values would change results that saved scripts may rely on. Someone may set a shorter `Size` on purpose. I will not touch the setters' assignments, the event raised by `HexFrame`, or what `InParameter` and `ExecuteNative` produce. The file has no logging of its own, so I use `System.Diagnostics.Trace` from the standard library. `TraceWarning` covers the suspicious states and `TraceInformation` covers the normal send. This needs one new `using` and no new dependency. The format-plus-arguments overloads pass the hex string as an argument, never as the format, so stray braces in user input cannot break the call.

The comparison between `_size` and the string is needed both when `Size` is assigned and just before sending. I put it in one private helper, `DescribeSizeMismatch`, which returns a sentence or null. It treats a null frame as worth reporting, because `ExecuteNative` passes `_hexFrame` straight to the converter. When `_size` is larger than `_hexFrame.Length / 2`, it names both numbers. When `_size` is smaller, it says only the first `_size` bytes are written, which is what the `WriteData` call asks for. When the two are equal, it returns null and nothing is traced. Negative sizes fall into the "smaller" branch, which is good enough for a warning.

In the `HexFrame` setter, the odd-length check sits right after the division. It reports the string, its length and the resulting `_size`. The null branch still sets `_size` to 0 with no warning there. The `Size` setter assigns first, then asks the helper and warns if it gets a message. `CloneWithSameArgs` copies the fields directly and bypasses both setters, so cloning stays silent, which is right because it only duplicates existing state.

In `ExecuteNative`, the mismatch warning goes before the conversion. If `_hexFrame` is null and the converter probably throws, the warning is already out. After `WriteData`, an information line records `_size` and `frame.ToString("-")`. That is the same rendering `InParameter` uses, so the log matches what the editor displays. The existing comment about matching `InParameter` stays true.

Some examples. With the defaults "3B00" and 2, the setters raise no warning and the helper returns null. Executing traces "sending Sim ATR of 2 byte(s)" followed by the frame's `-`-separated text, probably "3B-00". With `HexFrame` "3B0", `_size` becomes 1 as before, and a warning now reports 3 digits and Size 1. Setting `Size` to 5 on "3B00" leaves `_size` at 5, as today, but warns that 5 exceeds the 2 bytes held. Executing that command repeats the warning before sending.

XML deserialization sets `HexFrame` before `Size`, following declaration order. A saved script with an intentionally different size therefore warns on load. That is acceptable for diagnostics and arguably useful. A test should attach a listener to `Trace.Listeners` and pin down four things. "3B0" yields exactly one warning and `Size` 1. "3B00" with `Size` 2 yields none. `Size` 5 on "3B00" yields one warning naming 5 and 2. `InParameter` and `Size` return the same values as before in every case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using MPModel.Conversions;
 using LanraRa.BusinessObjects;
@@ -46,6 +47,11 @@
           // Two hex digits per byte: "3B00" gives 4 / 2 = 2. Integer division rounds an odd length
           // down, so "3B0" gives 1.
           _size = _hexFrame.Length / 2;
+          if (_hexFrame.Length % 2 != 0)
+          {
+            Trace.TraceWarning("CR7816_SimAtr: frame \"{0}\" has an odd number of hex digits ({1}); Size is set to {2} and the last digit is not counted.",
+                               _hexFrame, _hexFrame.Length, _size);
+          }
         }
         else
         {
@@ -64,7 +70,38 @@
     public int Size
     {
       get { return _size; }
-      set { _size = value; }
+      set
+      {
+        _size = value;
+        string mismatch = DescribeSizeMismatch();
+        if (mismatch != null)
+        {
+          Trace.TraceWarning("CR7816_SimAtr: {0}.", mismatch);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Compares Size with the number of bytes held by HexFrame. Returns null when they agree,
+    /// otherwise a sentence describing the difference for trace output.
+    /// </summary>
+    private string DescribeSizeMismatch()
+    {
+      if (_hexFrame == null)
+      {
+        return string.Format("no frame is set (Size is {0})", _size);
+      }
+
+      int available = _hexFrame.Length / 2;
+      if (_size > available)
+      {
+        return string.Format("Size {0} exceeds the {1} byte(s) held by frame \"{2}\"", _size, available, _hexFrame);
+      }
+      if (_size < available)
+      {
+        return string.Format("Size {0} is smaller than the {1} byte(s) held by frame \"{2}\"; only the first {0} byte(s) are written", _size, available, _hexFrame);
+      }
+      return null;
     }
 
     #region ICommand implementations
@@ -153,10 +190,17 @@
 
       // Same conversion and byte count as InParameter, so the frame sent matches the one
       // displayed.
+      string mismatch = DescribeSizeMismatch();
+      if (mismatch != null)
+      {
+        Trace.TraceWarning("CR7816_SimAtr: {0} when sending the Sim ATR.", mismatch);
+      }
+
       byte[] bytes = CHexTools.ConvertHexStringToBytes(_hexFrame);
       CFrame frame = new CFrame();
       frame.WriteData(0, bytes, Convert.ToInt32(_size));
 
+      Trace.TraceInformation("CR7816_SimAtr: sending Sim ATR of {0} byte(s): {1}", _size, frame.ToString("-"));
       r7816Interf.ChangeProtocolParameters((uint)R7816ParameterName.R7816_SIM_ATR, frame);
     }
 
